An energy item can be stored, saved and copied, but nothing can actually draw energy out of it. Code that wants to power something from a stack has to work out by hand how many units a demand needs, check the stack is large enough, and lower the count itself, which invites mistakes such as spending units that do not exist. The item should be able to report how much energy the whole stack holds. It should say whether it can meet a demand, and it should spend whole units to cover a request and report the energy those units delivered. Saving must stay exactly as it is.

Today the item carries an `Energy` value with a private setter and an `m_count` that `Copy(int)` already assigns directly. It turns both into SQLite parameters under the fourteen named values. `Energy` has no behaviour attached. A caller that reads it, as the property display does when it shows `energy.Energy`, only gets the value of one unit, and nothing in the class relates that value to the size of the stack or lets it be used up. The missing piece is the item's own job: being a source of energy.

I read `Energy` as the energy of a single unit, because the stack count and the energy are separate constructor arguments. A stack of four built with an energy of 20 is four units of 20 each, not 20 shared among them. On that reading the total the stack holds is simply `Energy * m_count`. I expose it as a read-only property so callers stop doing the multiplication themselves.

Spending energy is where the design choice lies. One option is to let a unit be partly drained, tracking the leftover charge of the top unit. That needs a new piece of state. Because the item is persisted through `Values` and `GetParameters`, that state would either be lost on save or need a new column. That would change the stored format the database rests on, so I rule it out. The other option fits what the class already stores: spend whole units. A request costs as many units as it takes to cover it, rounded up, and capped at the units that exist. The energy returned is those units times `Energy`, which can be more than was asked for. Saving needs no change at all, since `m_count` is already written as `@Count`.

With a stack of 4 at 20 each, the total is 80. A request for 30 needs ceil(1.5) = 2 units, so the count drops to 2 and 40 is returned. A request for 100 would need 5 units. It is capped at 4, so the stack is emptied and 80 is returned, which is less than requested. The caller can compare the return value with the request. It can also ask beforehand through a check that answers whether the total is at least the amount. Under the present code neither request can be expressed: the caller would have to reach for the count through the base class and reproduce this arithmetic.

Edge cases go into one private helper that computes the number of units, so the spending method stays short and the rules live in one place. A request of zero or less spends nothing. A unit with zero or negative energy spends nothing, which also avoids dividing by zero. An already empty stack spends nothing. The helper uses `Mathf.CeilToInt` and `Mathf.Min`, both from UnityEngine, which the class already imports. Mixing them with `m_count` assumes the count is an int. That is probably true, since `Copy(int count)` assigns an int to it, but it still has to be checked against the base class. The supply check treats a non-positive amount as always satisfiable, matching the rule that such a request costs nothing.

Nothing existing changes meaning. The constructors, `Values`, `GetParameters` and both `Copy` overloads stay as they are. The test that builds an item with a count of 4 and energy 20 still compiles and gets the same object. The comment on `Copy(int)` about only the clone carrying the new count stays true, because spending works on the item it is called on. That is the stack the caller holds, not a copy. The header comment describes what the class does, so I extend it with a sentence about spending whole units.

Reaching an empty stack is left to callers. The item does not remove itself from an inventory slot when its count hits zero. That responsibility probably belongs to the inventory code that owns `currentSlot`, and taking it on here would reach beyond this class.

A test should pin down the examples above. Four units of 20 report 80. Taking 30 leaves 2 and returns 40. Taking 100 from four units leaves 0 and returns 80. Taking 0, or taking from an item whose energy is 0, returns 0 and leaves the count untouched. The supply check should say yes for 80 and no for 81 on a fresh stack of four. It should also say yes for any amount once the request is zero or negative.

@@ -2,6 +2,8 @@
  * An energy item that adds an energy value and an inventory slot to the usable item base, and
  * turns itself into named SQLite parameters for saving. The slot constructor runs the main one and
  * then sets currentSlot. Values and GetParameters use the same fourteen names, matched by name.
+ * Energy is the value of one unit; TakeEnergy spends whole units from the stack to cover a request
+ * and returns the energy they held, so only the count changes and the saved format stays the same.
  */
 using UnityEngine;
 using Mono.Data.Sqlite;
@@ -24,6 +26,17 @@
     {
         get;
         private set;
+    }
+
+    /// <summary>
+    /// The energy held by the whole stack: the energy of one unit times the number of units.
+    /// </summary>
+    public float TotalEnergy
+    {
+        get
+        {
+            return Energy * m_count;
+        }
     }
 
     public override string Values
@@ -56,6 +69,27 @@
     }
 
     /// <summary>
+    /// True if the stack holds at least the requested amount of energy. A request of zero or less
+    /// can always be met.
+    /// </summary>
+    public bool CanSupply(float amount)
+    {
+        return amount <= 0 || TotalEnergy >= amount;
+    }
+
+    /// <summary>
+    /// Spends as many whole units as are needed to cover the requested amount and returns the
+    /// energy they held, which can be more than asked for. If the stack cannot cover the request,
+    /// every remaining unit is spent. Requests of zero or less, and units without energy, spend nothing.
+    /// </summary>
+    public float TakeEnergy(float amount)
+    {
+        int units = UnitsFor(amount);
+        m_count -= units;
+        return units * Energy;
+    }
+
+    /// <summary>
     /// Only the clone has the new count. Taking 1 from a stack of 3 returns a clone of 1 and leaves
     /// this item at 3 until the caller changes it.
     /// </summary>
@@ -70,4 +104,13 @@
     {
         return (EnergyItem)MemberwiseClone();
     }
+
+    private int UnitsFor(float amount)
+    {
+        if (amount <= 0 || Energy <= 0 || m_count <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Min(Mathf.CeilToInt(amount / Energy), m_count);
+    }
 }
